When a Firebird column has a compute expression, its DDL contains only the column name and the expression. A data type set on that column is silently dropped, and Firebird derives the type from the expression instead, so length, scale or charset can differ from the model. Callers should be able to ask, per column, for the declared type and charset to be written for a computed column. Columns that do not ask must keep today's DDL exactly.

`Ddl` returns early when `ComputeExpression` is not empty. That return joins the leading text, the expanded name, the text under 1332227947 and the expression, and it never reads `DataType`. Firebird accepts an optional data type before the computed clause and derives the type from the expression when none is given. A model that says `NUMERIC(18, 2)` can therefore end up with a column of another precision or scale, and nothing in the DDL shows that the declared type was ignored.

I want this to be opt-in, through a boolean property `DeclareComputedType` on `FirebirdColumn` that is false by default. Always writing the type would change the DDL of every existing computed column, and some of those columns may carry a `DataType` that nobody meant to declare, or none at all. `FirebirdDatabase` and `FirebirdTable` both create columns with just a name and an engine, so what they get stays the same until someone sets the property. I prefer a property to another constructor argument because the compute expression is also held on the column itself, not passed to that constructor.

The type and charset text already exists for ordinary columns: the separator under 1332331628, `DataType`, and then the charset in upper case when `Charset` is not null. I move that into a private helper, `AppendDataType`, and call it from both branches, so a computed column spells its type exactly as an ordinary one does. Both branches begin with the same leading text and expanded name, so one `StringBuilder` can start there, before the check on `ComputeExpression`.

Take a column `TOTAL` with the expression `(PRICE * QTY)` and a `DataType` that renders as `NUMERIC(18, 2)`. Today the result is the leading text, the expanded `TOTAL`, the text under 1332227947 and `(PRICE * QTY)`. With the property left false, the new code gives the same string. With it true, the 1332331628 separator and `NUMERIC(18, 2)` come between the name and the text under 1332227947. For a character type whose `Charset` is `utf8`, the 1332246087 text and `UTF8` follow the type as well, where today the charset is lost too.

Array dimensions, defaults and the not-null text stay out of the computed branch whether or not the property is set, because the need is only for the type and its charset. The property has no effect on a column without a compute expression, which always writes its type. A column that sets it needs a `DataType`, since the helper reads `DataType.Charset` just as the ordinary branch does now. With the property false, `DataType` is still not touched for a computed column.

Tests should pin the default computed string, the typed string with and without a charset, and an ordinary column with a charset and array dimensions, to show that the shared helper keeps their order. One point deserves an exact check: the text under 1332227947 follows the name directly today and will now also follow a type or charset. It probably carries its own leading separator, and comparing the whole typed string would confirm that. The header comment says a computed column yields only its name and expression, so it has to mention the new option.

@@ -1,5 +1,6 @@
 /*
- * Builds Firebird column DDL text. A computed column yields only its name and expression. Any
+ * Builds Firebird column DDL text. A computed column yields its name and expression, with the
+ * data type and optional charset between them only when DeclareComputedType is set. Any
  * other column gets name and data type, then an optional charset, array dimensions, a default when
  * HasDefault allows it for the engine and type, and the not-null text, in that order.
  */
@@ -14,14 +15,25 @@
 {
     public FirebirdColumn(string colName, IEngine engine) : base(colName, engine) { }
 
+    /// <summary>
+    /// When true, a computed column declares its data type and charset before the expression.
+    /// When false, the default, Firebird derives the type from the expression. Other columns
+    /// always declare their type.
+    /// </summary>
+    public bool DeclareComputedType { get; set; }
+
     public override string Ddl(IDatabase db, bool transformDefault)
     {
+        var sb = new StringBuilder();
+        sb.Append($"{StringResolver.GetString(1332330378)}{db.Expanded(this.Name)}");
         if (!string.IsNullOrEmpty(this.ComputeExpression))
-            return StringResolver.GetString(1332330378)+db.Expanded(this.Name)+StringResolver.GetString(1332227947)+this.ComputeExpression;
-        var sb = new StringBuilder();
-        sb.Append($"{StringResolver.GetString(1332330378)}{db.Expanded(this.Name)}{StringResolver.GetString(1332331628)}{this.DataType}");
-        if (this.DataType.Charset != null)
-            sb.Append($"{StringResolver.GetString(1332246087)}{this.DataType.Charset.ToUpperInvariant()}");
+        {
+            if (this.DeclareComputedType)
+                this.AppendDataType(sb);
+            sb.Append($"{StringResolver.GetString(1332227947)}{this.ComputeExpression}");
+            return sb.ToString();
+        }
+        this.AppendDataType(sb);
         // Array dimensions follow the type and charset and come before the default clause.
         sb.Append(this.arrayStr);
         if (HasDefault(this.Engine, this.DataType.ColumnType))
@@ -29,6 +41,16 @@
         if (this.NotNull)
             sb.Append(StringResolver.GetString(1332257752));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the data type and, when one is set, its charset in upper case.
+    /// </summary>
+    private void AppendDataType(StringBuilder sb)
+    {
+        sb.Append($"{StringResolver.GetString(1332331628)}{this.DataType}");
+        if (this.DataType.Charset != null)
+            sb.Append($"{StringResolver.GetString(1332246087)}{this.DataType.Charset.ToUpperInvariant()}");
     }
 
     /// <summary>
